When a credential is copied and the copy's connection cannot be opened, the copy looks just like one that never had a connection, so authentication goes on with null. Asking such a copy for its connection should fail with the original error as cause; copying itself must still never throw.

GetNewCredential opens a separate connection from the current connection string and ticket value. If that throws, the catch block traces the exception and carries on, and the copy is built around a null connection. The Connection property then simply returns that null. The cause survives only in the trace, and whoever receives the copy cannot tell a failed open from a credential that had no connection to begin with. Connect in the API class assigns credential.Connection straight to its own Connection, so null goes in there, and any later error is probably a null reference that says nothing about the real reason.

The method has to keep its promise that no exception escapes, so rethrowing from the catch is out. Returning null instead of a credential only moves the null reference into Connect. Falling back to the existing connection would share it, which the comment in the try block explicitly warns against. So I let the copy carry the caught exception and have the Connection getter throw an InvalidOperationException with it as the inner exception. Tracing stays as it is.

Take a source whose ticket is rejected with exception E while the new connection is constructed. Today the copy's Connection gives null; afterwards reading it throws InvalidOperationException whose InnerException is E. A source built with a null connection has no failure recorded, so its copy still yields null, and a successful copy still yields its new connection. Copying a failed copy needs care: its connection is null, so the try block is skipped and the failure would vanish. Starting from the failure already held by the source keeps E through any number of copies.

One visible consequence is that Connect now throws before its assignment, so it keeps the connection it had instead of replacing it with null. I still have to check that the authentication code calling it handles exceptions, which is probably so. Tests should pin down that GetNewCredential does not throw on a failed open, that the inner exception is the original, that a second copy keeps it, and that a null source still gives null.

@@ -38,8 +38,9 @@
         /// <returns>IAuthenticationCredential</returns>
         public IAuthenticationCredential GetNewCredential()
         {
-            // The copy is built even when opening the connection fails, so callers may get a
-            // credential whose connection is null.
+            // The copy is built even when opening the connection fails. It then carries the failure,
+            // which is reported when its connection is requested. A copy of a failed copy keeps it.
+            Exception failure = this.connectionFailure;
             IAuthenticationCredential credential = null;
             Connection connection = null;
 
@@ -55,10 +56,11 @@
                 catch (Exception ex)
                 {
                     traceSource.TraceException(ex);
+                    failure = ex;
                 }
             }
 
-            credential = new OlssAuthenticationCredential(connection);
+            credential = new OlssAuthenticationCredential(connection) { connectionFailure = failure };
 
             return credential;
         }
@@ -69,8 +71,20 @@
         /// <summary>
         /// Gets the storage connection for this instance.
         /// </summary>
+        /// <exception cref="InvalidOperationException">This instance is a copy whose connection could
+        /// not be opened. The inner exception holds the cause.</exception>
         internal Connection Connection
-        { get { return this.connection; } }
+        {
+            get
+            {
+                if (this.connectionFailure != null)
+                {
+                    throw new InvalidOperationException("The connection for this credential could not be opened.", this.connectionFailure);
+                }
+
+                return this.connection;
+            }
+        }
         #endregion
 
         #region Private Methods
@@ -121,6 +135,7 @@
         /// </summary>
         private static TraceSource traceSource = new TraceSource("Agilent.Openlab");
         private bool disposed;
+        private Exception connectionFailure;
         #endregion
     }
 }
